Cells on BaseTitleBlockBuilder can hand back null even though the native call succeeds. The property is documented as returning a collection, so the caller only fails later, away from the cause. If the lookup produces an object of another type, the InvalidCastException does not say which title block builder was involved.

When no cell list can be resolved, Cells should fail at once with an InvalidOperationException. A wrong type should remain an InvalidCastException. Both messages should identify the builder, and the documentation should state these failures. Successful reads and NXException for a nonzero status must stay as they are.

Cells does its work in two stages. The native call gives back a status and a pointer, and a bad status becomes an NXException. After that, the getter passes the pointer through JAM.Lookup, gives the result to NXObjectManager.Get together with the expected type name, and casts whatever comes back to TitleBlockCellBuilderList. The first stage reports its failures properly, but the second one relies entirely on that cast.

The cast is a weak check because a C# reference cast accepts null. If Get returns null, the expression succeeds and the property returns null, although its documentation promises a collection of title block cell builders. The status cannot help here, since it has already been accepted by the time the pointer is resolved. The caller then probably hits a NullReferenceException on its first use of the list, and nothing in that exception points back to Cells.

The other outcome is an object of a different type. The cast does catch that one, but the standard InvalidCastException only talks about the two types. It does not say which builder produced the object, and that is the useful fact when a program has several title block builders open. The Tag of the builder is at hand in the getter, so leaving it out of the error is a needless loss.

I want to move the resolution step into a private method, ResolveCells, that takes the pointer and either returns a real list or throws. It makes the same Lookup and Get calls in the same order, holds the result as an object, and then separates the three outcomes: nothing, the wrong type, and the list. The getter keeps the native call and the status check, and simply returns what ResolveCells gives it. The expected type name is now needed both for Get and for an error message, so I put it in one constant.

Testing the pointer against IntPtr.Zero before the lookup would be shorter, but it covers less. A nonzero pointer can still lead to a null object if the lookup or the object manager does not know it. Checking the result of Get covers that case, and also a zero pointer for which Get returns null. How JAM.Lookup itself treats a zero pointer still has to be checked. If it throws, that exception passes through just as it does today.

For the exception types, I keep InvalidCastException for the wrong type, so that any handler for it goes on working and only the message changes. For a missing list I use InvalidOperationException. NXException.Create would look more uniform, but it is built from a status code, and here the status reports success. Inventing a code would blame the native side for an error that it never returned.

Take a builder whose Tag formats as 4711, with a status of 0 and a null result from Get. Under the present lines Cells evaluates to null and the caller carries on. Under the new lines it throws InvalidOperationException with the text "Title block builder 4711 reported no error but returned no cell list." If Get returns an object of some other class for the same builder, the present cast throws a generic InvalidCastException. The new code throws the same exception type, but its message names 4711, the full name of the actual type and the expected type name. If Get returns a TitleBlockCellBuilderList, both versions return that same object.

The one visible change for correct programs concerns code that compares Cells with null and treats that as an empty title block. Such code would now get an exception. The documentation never offers null as a result, so I accept this, but callers should be checked for it. DefineTitleBlockBuilder and EditTitleBlockBuilder both derive from this class and so inherit the stricter behaviour without any change of their own. ResolveCells and the constant are private, so they add nothing to what those classes can reach. The property documentation gains the three exceptions, and the header comment has to mention the new failures too.

A test should pin down all three outcomes of the resolution step: the same list object on success, InvalidOperationException for null, and InvalidCastException for a foreign type. The two failure cases should also assert that the message contains the builder's Tag. A nonzero status should still give NXException, because ResolveCells is only reached after that check. Since the lookup and the object manager are static calls, the failure cases probably need a prepared session or a substitute for those classes.

@@ -2,7 +2,8 @@
  * Gives managed access to the cell builders of a title block builder held in native code. The
  * single Cells property passes this object's Tag directly to a libdrafting export and throws an
  * NXException for a nonzero status. It then resolves the returned pointer into a
- * TitleBlockCellBuilderList.
+ * TitleBlockCellBuilderList, and throws if the pointer leads to no object or to an object of
+ * another type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,11 @@
     public class BaseTitleBlockBuilder : Builder
     {
         /// <summary>
+        /// Type name that the object manager is asked for when the cell list is resolved.
+        /// </summary>
+        private const string CellListTypeName = "NXOpen.Annotations.TitleBlockCellBuilderList";
+
+        /// <summary>
         /// Does no native work; protected internal access restricts creation to this assembly and
         /// subclasses.
         /// </summary>
@@ -32,6 +38,30 @@
         {
             base.initialize();
             return;
+        }
+
+        /// <summary>
+        /// Turns the native cell list pointer into the managed list. A zero status does not ensure
+        /// that Get finds a list, so a missing object and an object of another type are both
+        /// reported here with the Tag of this builder.
+        /// </summary>
+        private TitleBlockCellBuilderList ResolveCells(System.IntPtr cells)
+        {
+            object resolved = NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(cells), CellListTypeName);
+            if (resolved == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Title block builder {0} reported no error but returned no cell list.",
+                    this.Tag));
+            }
+            TitleBlockCellBuilderList cellList = resolved as TitleBlockCellBuilderList;
+            if (cellList == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    "Title block builder {0} returned an object of type {1} instead of {2}.",
+                    this.Tag, resolved.GetType().FullName, CellListTypeName));
+            }
+            return cellList;
         }
 
         /// <summary>
@@ -52,7 +82,14 @@
         /// <summary>
         /// <para> Returns a collection of title block cell builders </para>
         /// </summary>
-        /// <returns> collection of title block cell builders </returns>
+        /// <returns> collection of title block cell builders, never null </returns>
+        /// <exception cref="NXException"> the native call returned a nonzero status </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// the native call succeeded but no cell list could be resolved
+        /// </exception>
+        /// <exception cref="System.InvalidCastException">
+        /// the resolved object is not a TitleBlockCellBuilderList
+        /// </exception>
         public TitleBlockCellBuilderList Cells
         {
             get 
@@ -67,9 +104,7 @@
                 {
                     throw NXException.Create(__localReturnValueForErrorChecking);
                 }
-                // The expected type name goes to Get along with the looked-up value; the cast
-                // throws InvalidCastException if the object is of another type.
-                return (TitleBlockCellBuilderList)(NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(cells), "NXOpen.Annotations.TitleBlockCellBuilderList"));
+                return ResolveCells(cells);
             }
         }
     }
